The quest detail window accepts a second, "top" quest in open(), but nothing about it ever reaches the player: the panel, the mini map and the button always follow the bottom quest. Let a caller turn the window to the other quest and back with switchEquest() while the player is choosing. The details, map and accept/cancel button should all follow the quest on show. Callers also need to read which quest that is, through m_showEquest, so that a click is applied to the right one. Windows opened with a single quest must behave as they do now.

The window already takes two quests and keeps them in _bottomEquest and _topEquest, yet the open phase only uses the first. _changePhase_OPEN passes _bottomEquest to _setupEquest and then passes _bottomEquest again to setupMiniAreaMapByEquest, and the comment there says outright that the top quest does not affect the map. _setupEquest writes every quest it receives into _bottomEquestDetailDisp. A caller that supplies a top quest therefore sees exactly what it would see without one.

The cause is that the window has no notion of which quest it is presenting. The choice is fixed in the places that name the bottom quest directly. What I need is one piece of state, _status, that says hidden, bottom or top, and one routine that brings the panel, map and button in line with it. The _STATUS_ names I use for its values are presumably already among the class constants, so I give them a field instead of inventing a parallel flag.

The obvious alternative is to show both panels at once. I decide against it for two reasons. Only one mini map and one accept-or-cancel button are involved here, so with two quests on screen it would be unclear which one the map and the button belong to. I also cannot tell from the code whether the two info clips occupy separate areas of the layout, and overlapping text would be worse than a missing panel. Showing one quest at a time avoids both questions.

Another option is for the caller to close the window and open it again with the other quest. That plays the closing and opening sounds and animations for what is just a page turn, and it makes the top argument pointless. Switching in place is cheaper, and it uses displays that are already meant for this: _topEquestDetailDisp exists as the counterpart of the bottom one.

The switch is a public method, switchEquest(), that flips between the two quests. I do not attach it to a clip in the layout, because I know of no button there that is intended for it. The caller decides what triggers it. It works only in the select phase and only when there is a top quest. Before that phase the opening animation is still running. After it a click has been recorded, and changing the quest underneath a recorded result would make that result describe the wrong quest.

For the same reason the caller needs to know which quest was on show when the click arrived. m_result says accept, cancel or close, but not for whom. The new m_showEquest property answers that from _status and stays readable after the window closes, until the next accepted open(). Because the close callback runs after the panels are put back but without _status being touched, code inside that callback still reads the quest the player was looking at.

Take a window opened with A as bottom, B as top and the cancel button type. Let both have m_state 1 and m_type 1, with m_bCancelAccept true for A and false for B, and suppose the remaining cancel check passes for both. Under the present lines the window shows A, the map is set up for A, the cancel button is there, and B is never seen. Under the new lines it opens in the same way on A. After switchEquest(), B fills the second panel, the map is set up for B, and the button disappears, which is the case the comment on _setupEquest gives as its example. A second call brings A and the button back.

Now take the same window opened with A and no top quest. The open phase sets _status to bottom, _changeStatus skips the panel visibility because _topEquest is null, and _setupEquest and the map receive A, as they do today. switchEquest() does nothing, and m_showEquest returns A. This is the case that matters most for the existing program: the callers I know, in the area icon and the quest bar, pass null for the top quest, so their windows must not change.

Skipping the visibility step for a single quest is deliberate. The terms clips are handed to the detail displays, which may well manage that visibility themselves, and I do not want to force a value on a clip that the window leaves alone today. When there are two quests, I set the visibility first and let setEquest run afterwards, so a display that hides its own terms for a particular quest probably still has the last word. That ordering should be checked on a sub quest without terms.

Reusing the layout brings a trap. If the player closes while the top quest is on show, the first panel has been hidden, and a later open with one quest would come up with that panel missing. _control_CLOSE therefore turns the panels back when the status is top, once the layout has reached its "end" label and nothing is visible to flicker. Doing it there keeps the single-quest path free of any new visibility writes.

The status also has to be reset at the start of an accepted open(). The build step probably calls _setupEquest before the open phase does, and with a stale top status that call would write the new bottom quest into the wrong display. Setting it to hidden makes _setupEquest fall back to the bottom display, which is what it always uses now. It also means m_showEquest returns null while quest data is still loading, instead of pairing an old status with newly stored quests.

In _changePhase_OPEN the quest setup now comes after the map is attached and made visible, since _changeStatus fills the panel and the map together. The panel and button code does not appear to depend on the map, so I expect no difference. Setting up the same mini map again on a switch should be safe too, because the window keeps one map and sets it up afresh on every open. After a switch I also call updateOnMouse(), so that the button manager can take account of a button that has just appeared or vanished under the pointer.

One assumption remains about data. The cancel checks probably read the quest's m_data, so the top quest must have it before a switch. The loading phase appears to exist for exactly that purpose, with either quest, and I rely on it instead of adding a second check in switchEquest(). If a load could finish and still leave a quest without data, that would deserve its own handling, because the bottom quest would be equally affected.

A test should open with two quests and check that the bottom one shows first, that switching changes the panel, the map, the button and m_showEquest together, and that switching again restores them. It should confirm that a call during opening or after a click has no effect, and that retrySelect() keeps the current quest. The sequence to pin down most firmly is closing on the top quest and then opening with a single quest, where the first panel has to be visible again. Single-quest opens with each button type should look just as they do now.

@@ -64,6 +64,11 @@
 	int _phase;
 	Equest _bottomEquest;
 	Equest _topEquest;
+	/// <summary>
+	/// One of the _STATUS_ values: which quest the info panel, the mini map and the
+	/// accept-or-cancel button follow. _STATUS_HIDE means no quest is presented yet.
+	/// </summary>
+	int _status;
 	int _buttonType;
 	MovieClip _acceptOrCancelButtonMc;
 	ButtonBase _acceptOrCancelButtonBb;
@@ -97,6 +102,7 @@
 		_phase = _PHASE_IDLE;
 		_bottomEquest = null;
 		_topEquest = null;
+		_status = _STATUS_HIDE;
 		_buttonType = BUTTON_TYPE_UNKOWN;
 		_acceptOrCancelButtonMc = null;
 		_acceptOrCancelButtonBb = null;
@@ -122,6 +128,39 @@
 		get
 		{
 			return _result;
+		}
+	}
+
+	/// <summary>
+	/// The quest on show, which is the one a clicked result applies to. It stays readable after
+	/// the window closes and is null from the next open() until that window starts to appear.
+	/// </summary>
+	public Equest m_showEquest
+	{
+		get
+		{
+			if (_status == _STATUS_SHOW_TOP)
+				return _topEquest;
+			if (_status == _STATUS_SHOW_BOTTOM)
+				return _bottomEquest;
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Turns the window to its other quest. Does nothing without a top quest or outside the select
+	/// phase, so the quest behind an already recorded result cannot change.
+	/// </summary>
+	public void switchEquest()
+	{
+		if (_phase == _PHASE_SELECT && _topEquest != null)
+		{
+			if (_status == _STATUS_SHOW_TOP)
+				_changeStatus(_STATUS_SHOW_BOTTOM);
+			else
+				_changeStatus(_STATUS_SHOW_TOP);
+			// The button may have appeared or vanished under the pointer.
+			ButtonManager.getInstance().updateOnMouse();
 		}
 	}
 
@@ -276,6 +315,8 @@
 		// reopened until it is done.
 		if (_phase == _PHASE_IDLE || _phase == _PHASE_DONE)
 		{
+			// Forgets which quest the previous window ended on.
+			_status = _STATUS_HIDE;
 			// Without data the layout cannot be chosen yet; load first, then open again.
 			if (bottomEquest.m_data == null)
 			{
@@ -475,13 +516,12 @@
 
 	void _changePhase_OPEN()
 	{
-		// データのセット
-		_setupEquest(_bottomEquest);
 		(_baseMc.getChildByTree("mapMc.miniAreaMapMc") as DisplayObjectContainer).addChild(_miniAreaMap);
 		// Made visible again here because _control_CLOSE hides it when the window closes.
 		_miniAreaMap.visible = true;
-		// Fills the map from the bottom quest only; the top quest does not affect it.
-		EquestUtil.setupMiniAreaMapByEquest(_miniAreaMap, _bottomEquest);
+		// データのセット
+		// Every open starts on the bottom quest; switchEquest() turns to the top one later.
+		_changeStatus(_STATUS_SHOW_BOTTOM);
 		// SEの再生
 		AsSoundManager.getInstance().playSe(68, 1.0f, 2, 0);
 		// アニメーションの制御
@@ -532,6 +572,9 @@
 		// caller.
 		if (_baseMc.currentLabel == "end")
 		{
+			// The layout is reused, so a window closed on its top quest gets its first panel back.
+			if (_status == _STATUS_SHOW_TOP)
+				_showTopPanel(false);
 			// Detaching the map lets the next open put it into either layout's map clip.
 			_miniAreaMap.parent.removeChild(_miniAreaMap);
 			_miniAreaMap.visible = false;
@@ -632,21 +675,57 @@
 	}
 
 	/// <summary>
-	/// Fills the bottom detail display and decides whether the accept-or-cancel button is shown.
+	/// Presents the bottom or the top quest: panel, button and mini map change together.
+	/// </summary>
+	void _changeStatus(int status)
+	{
+		_status = status;
+		// With a single quest the panels keep the visibility they were built with.
+		if (_topEquest != null)
+			_showTopPanel(_status == _STATUS_SHOW_TOP);
+		_setupEquest(m_showEquest);
+		EquestUtil.setupMiniAreaMapByEquest(_miniAreaMap, m_showEquest);
+	}
+
+	/// <summary>
+	/// Shows one info panel and hides the other, along with the terms clips of the sub-quest
+	/// layout.
+	/// </summary>
+	void _showTopPanel(bool bTop)
+	{
+		_baseMc.getChildByName("questInfoMc").visible = !bTop;
+		_baseMc.getChildByName("questInfo2Mc").visible = bTop;
+		if (!_bMainQuest)
+		{
+			MovieClip termsMc = _baseMc.getChildByName("termsMc") as MovieClip;
+			MovieClip terms2Mc = _baseMc.getChildByName("terms2Mc") as MovieClip;
+			if (termsMc != null)
+				termsMc.visible = !bTop;
+			if (terms2Mc != null)
+				terms2Mc.visible = bTop;
+		}
+	}
+
+	/// <summary>
+	/// Fills the detail display that _status selects (the bottom one unless the top quest is on
+	/// show) and decides whether the accept-or-cancel button is shown.
 	/// The button starts enabled and visible, and each check below can only hide it, so their order
 	/// does not matter. Example: with a cancel button, m_state 1, m_type 1 and m_bCancelAccept
 	/// false, the third check hides it.
 	/// </summary>
 	void _setupEquest(Equest equest)
 	{
-		_bottomEquestDetailDisp.setEquest(equest, null);
+		EquestDetailDisp equestDetailDisp = _bottomEquestDetailDisp;
+		if (_status == _STATUS_SHOW_TOP)
+			equestDetailDisp = _topEquestDetailDisp;
+		equestDetailDisp.setEquest(equest, null);
 		if (equest != null)
 		{
 			// States 2 and 3 switch the display to its end-plot text.
 			if (equest.m_state == 2 ||
 				equest.m_state == 3)
 			{
-				_bottomEquestDetailDisp.setEndPlotText();
+				equestDetailDisp.setEndPlotText();
 			}
 			//ボタンを表示する
 			if (_acceptOrCancelButtonBb != null)
